Compress in the SDK's Utils class does too much in one method. It picks the encoding, writes gzip, builds the zlib header, runs the deflate stream, computes Adler-32 inline and writes the trailer. It also returns early from inside the gzip branch. The zlib framing and its checksum are hard to follow and cannot be checked on their own.

Please split this into small pieces, one per encoding plus the checksum, without changing behaviour. The compressed files must stay byte for byte the same, because the server reads the attachments. The temporary file handling and the null-on-failure result must also stay as they are.

Compress receives a file path and a content encoding, and attachment upload calls it with the encoding the attachment segments carry. It creates a temporary file, reads the source into memory, and then does all the compression work inside one `using` block on the output stream. If the encoding is exactly "gzip", it wraps the output in a GZipStream, writes the data and returns the temp path from inside the outer `using`. Otherwise it writes the two zlib header bytes 0x78 and 0x9C, runs a DeflateStream with leaveOpen set, computes Adler-32 in a loop with the literal 65521, and writes the four checksum bytes big-endian. A second `return tempFile` follows the block for the zlib case.

The problem is structure, not behaviour. Three concerns sit in one body: choosing the framing, the two framings themselves, and the checksum. Because of the early return, the two branches are not symmetric. A reader has to notice that the gzip path leaves through a return inside the outer `using` scope while the zlib path falls out to the later return. The checksum has no name and no boundary, so the only way to test it is to compress a whole file and pick apart the last four bytes. The constants 65521, 0x78, 0x9C and "gzip" are literals scattered through the body, and their explanations sit as comments wedged between statements.

My plan is to have Compress keep only its own job. It owns the temp file, reads the source, opens the output, chooses the framing with a plain if/else, returns the path once, and cleans up in the catch. Each framing moves into a private method that takes the output stream and the data: WriteGZip and WriteZlib. The checksum becomes ComputeAdler32, which takes the bytes and returns the uint. The literals become named members at the top of the class: GZipEncoding for the encoding compared against, ZlibHeader for the two header bytes, and AdlerModulus for 65521. The comments that explain them move onto those declarations.

I place the helpers next to what they relate to rather than piling them after Compress. WriteGZip goes just after the string gzip helper, ahead of the HMAC signature, so the gzip code sits together. ComputeAdler32 goes after GetMD5Hash and before ToHex, beside the other digest code. WriteZlib follows Compress at the end of the class, because Compress is its only user. Compress's own summary gains the sentence about which encodings map to gzip and which to zlib. That rule used to live as an inline comment in the body, and it belongs in the method contract.

One detail needs care in WriteGZip. The old gzip branch built its GZipStream without leaveOpen, so disposing it also closed the file stream, and the outer `using` then disposed an already closed stream, which is harmless. In the helper I pass leaveOpen as true. A helper that receives a stream should not close a stream it does not own, and the outer `using` in Compress closes the file right after. The bytes on disk are the same either way, because the gzip trailer is written when the GZipStream is disposed, not when the underlying stream closes.

WriteZlib keeps the exact sequence the inline code had. It writes the header from ZlibHeader, then runs the DeflateStream with leaveOpen true so output stays writable after the final block. Then it computes Adler-32 through ComputeAdler32 and writes the checksum bytes in the same shift order, high byte first. The only textual difference is that the header goes out as one Write of a two-byte array instead of two WriteByte calls, and that puts the same two bytes in the same place.

ComputeAdler32 is the old loop with 65521 replaced by AdlerModulus. It starts at a = 1 and b = 0, and applies the modulo at every byte so neither sum can overflow a uint. It returns (b << 16) | a. I move the worked example from the old comment into its summary, because it is now a doc comment on a function you can actually call with those inputs.

I considered two other shapes. One was a lookup of encoding names to writer delegates. With exactly two encodings and a fallback where anything else, null included, means zlib, a dictionary would make that fallback implicit and harder to see than an if/else. The other was to replace the hand-written zlib framing with a framework zlib stream. That would probably require a newer runtime than the SDK now depends on. It could also change the header's flag byte, and the server reads these attachments, so the framing stays hand-written and byte-identical.

I also considered folding the string gzip path into WriteGZip. That helper awaits its write and is used on the request paths that sign and send the compressed payload. Forcing it onto a synchronous shared helper would change how it runs, and that is not what this cleanup is for, so it stays as it is.

The encoding check keeps its exact, case-sensitive compare. GZipEncoding is "gzip", and the comparison is still `==`. So "GZIP", an empty string and null all still go down the zlib path as before. The catch block is untouched. Any exception thrown inside WriteGZip, WriteZlib or ComputeAdler32 propagates out of the `using` into Compress's catch, which logs it, deletes the temp file if it exists, and returns null, just as when the same statements were inline.

Take the source bytes 1 and 2 with an encoding of "zlib". Today the temp file holds 0x78, 0x9C, the deflate output, and then 0x00, 0x06, 0x00, 0x04, because a goes to 2 then 4 and b goes to 2 then 6. After the split, WriteZlib writes the same header, the same DeflateStream output over the same bytes, and ComputeAdler32 returns 0x00060004, so the trailer is the same four bytes. With the encoding "gzip" on the same data, the old code produced whatever a default GZipStream writes for those two bytes. WriteGZip uses the same compression mode, only adding leaveOpen, so the file matches.

An empty source file is the edge case worth naming. ComputeAdler32 never enters the loop and returns 1, so the trailer is 0x00, 0x00, 0x00, 0x01 after the header and the empty deflate stream, the same as the inline loop gave. A missing source file still throws from File.ReadAllBytes before any framing is chosen, and the catch still removes the empty temp file that GetTempFileName created.

Tests should pin the bytes down, not just round trips. For a few inputs, including empty, the bytes 1 and 2, and a buffer longer than 65521 bytes so the modulo actually wraps, compress with "gzip", with "zlib" and with null. Assert the output equals what the current code produces, byte for byte. In the zlib case, also check the first two bytes are 0x78 and 0x9C, inflate the middle with DeflateStream back to the input, and check the last four bytes are ComputeAdler32 of the input, big-endian. ComputeAdler32 should get direct cases too: the bytes 1 and 2 give 0x00060004, and an empty array gives 1. A failure case, such as a nonexistent source path, should confirm null is returned and no temp file is left behind.

@@ -30,6 +30,23 @@
         private const string UserIdFile = "user.id";
 
         /// <summary>
+        /// The content encoding Compress writes as gzip; every other value is written as zlib.
+        /// </summary>
+        private const string GZipEncoding = "gzip";
+
+        /// <summary>
+        /// Zlib header: 0x78 means deflate with a 32 KB window and 0x9C is the flag byte for
+        /// default compression, chosen so that 0x789C (30876 = 31 × 996) is a multiple of 31, as
+        /// the format requires.
+        /// </summary>
+        private static readonly byte[] ZlibHeader = { 0x78, 0x9C };
+
+        /// <summary>
+        /// The largest prime below 65536, the modulus of both Adler-32 sums.
+        /// </summary>
+        private const uint AdlerModulus = 65521;
+
+        /// <summary>
         /// A letter first, then up to 127 letters, digits, '_', '.' or '-'.
         /// </summary>
         private static readonly Regex StoryEntryNamePattern = new Regex(@"^[A-Za-z][A-Za-z0-9_.\-]{0,127}$");
@@ -178,6 +195,18 @@
         }
 
         /// <summary>
+        /// Writes data to output as one gzip member. Disposing the gzip stream writes the last
+        /// block and the trailer; leaveOpen is true, so output is left for its owner to close.
+        /// </summary>
+        private static void WriteGZip(Stream output, byte[] data)
+        {
+            using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// The request signature: HMAC-SHA256 of the body, keyed with the given text, as Base64.
         /// </summary>
         internal static string GetHMAC(string key, byte[] data)
@@ -197,6 +226,23 @@
                 // Lowercase hex, 32 characters for the 16-byte digest.
                 return ToHex(md5.ComputeHash(data));
             }
+        }
+
+        /// <summary>
+        /// Adler-32 over data, as zlib stores in its trailer: for the bytes 1 and 2, a goes to 2
+        /// then 4 and b goes to 2 then 6, giving 0x00060004.
+        /// </summary>
+        private static uint ComputeAdler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte d in data)
+            {
+                // The modulo at each byte keeps a and b below AdlerModulus, so their sum never
+                // overflows a uint.
+                a = (a + d) % AdlerModulus;
+                b = (b + a) % AdlerModulus;
+            }
+            return (b << 16) | a;
         }
 
         internal static string ToHex(byte[] bytes)
@@ -225,6 +271,7 @@
 
         /// <summary>
         /// Compresses a file into a new temporary file, as gzip or as zlib (RFC 1950), and returns its path; null on failure.
+        /// Only the exact encoding "gzip" gives gzip; any other encoding, null included, gives zlib.
         /// </summary>
         internal static string Compress(string file, string contentEncoding)
         {
@@ -238,39 +285,14 @@
                 byte[] data = File.ReadAllBytes(file);
                 using (var output = File.Create(tempFile))
                 {
-                    // Any encoding other than exactly "gzip", null included, is written as zlib.
-                    if (contentEncoding == "gzip")
-                    {
-                        using (var gzip = new GZipStream(output, CompressionMode.Compress))
-                        {
-                            gzip.Write(data, 0, data.Length);
-                        }
-                        return tempFile;
-                    }
-                    // Zlib header: 0x78 means deflate with a 32 KB window and 0x9C is the flag
-                    // byte for default compression, chosen so that 0x789C (30876 = 31 × 996) is a
-                    // multiple of 31, as the format requires.
-                    output.WriteByte(0x78);
-                    output.WriteByte(0x9C);
-                    // leaveOpen is true, so output stays writable for the Adler-32 trailer after
-                    // the deflate stream writes its final block on dispose.
-                    using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
-                    {
-                        deflate.Write(data, 0, data.Length);
-                    }
-                    // Adler-32 over the uncompressed bytes: for the bytes 1 and 2, a goes to 2
-                    // then 4 and b goes to 2 then 6, giving 0x00060004.
-                    uint a = 1, b = 0;
-                    foreach (byte d in data)
-                    {
-                        // The modulo at each byte keeps a and b below 65521, so their sum never
-                        // overflows a uint.
-                        a = (a + d) % 65521;
-                        b = (b + a) % 65521;
-                    }
-                    uint adler = (b << 16) | a;
-                    // Zlib stores the checksum big-endian, so the high byte goes first.
-                    output.Write(new[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
+                    if (contentEncoding == GZipEncoding)
+                    {
+                        WriteGZip(output, data);
+                    }
+                    else
+                    {
+                        WriteZlib(output, data);
+                    }
                 }
                 return tempFile;
             }
@@ -286,5 +308,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes data to output as a zlib stream (RFC 1950): the two header bytes, the deflate
+        /// body and the Adler-32 of the uncompressed bytes.
+        /// </summary>
+        private static void WriteZlib(Stream output, byte[] data)
+        {
+            output.Write(ZlibHeader, 0, ZlibHeader.Length);
+            // leaveOpen is true, so output stays writable for the Adler-32 trailer after the
+            // deflate stream writes its final block on dispose.
+            using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
+            {
+                deflate.Write(data, 0, data.Length);
+            }
+            uint adler = ComputeAdler32(data);
+            // Zlib stores the checksum big-endian, so the high byte goes first.
+            output.Write(new[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
+        }
     }
 }
